The side-by-side trends table has room for eight trends, but only the first trend's value has a typed member, and nothing in the table puts a trend's samples into its column. Every report page must build column names itself and work out row numbers when samples share a time. We want to hand the table one trend's samples and a trend number from 1 to 8 and have them lined up by time, with no sample text lost when a time repeats. Single values should also be readable and writable by trend number, and numbers outside the range refused. Existing members must keep working as they do.

The side-by-side table is keyed on RowNumber and TimeStamp, and RowNumber defaults to 1. The header comment states the consequence: rows for one time must be given different RowNumbers to coexist. That rule is left entirely to whoever fills the table. FindByRowNumberTimeStamp helps to locate a row, but it only answers for a row number the caller already knows. Choosing the next free number for a repeated time is not something the table offers.

The second gap is in the row. Value1 is a property, and its comment says that Value2 to Value8 are reached through the row's indexer. A caller working with trend 3 therefore has to produce the string "Value3" itself, and a wrong number only shows up as a complaint about an unknown column. The web portal has two pages that use this table, and the report viewer has its own helpers for creating a report row and for getting the next destination row, so the work probably gets repeated outside the table.

I want the table to take a whole BACnet_TrendDataTable and a trend number and lay the samples into that trend's column. The table is the right owner because it defines both the key and the columns, and the single-trend table already carries what is needed, a TimeStamp and a text Value. I call the operation AddTrend. Underneath it sit GetTrendValue and SetTrendValue on the row, which are useful alone to a page that handles one cell at a time.

Adding seven more properties beside Value1 is the obvious alternative, and I decide against it. Callers that loop over trends hold a number, so properties would still force a switch or a built string on them. One helper, ValueColumn, turns the number into the column name and checks it against MaxTrends, so the 1 to 8 rule lives in one place. Value1 stays as it is, and the indexer by name goes on working for the other columns.

For each sample, AddTrend starts at RowNumber 1 and looks for the row at that time. While a row exists and already has a value for this trend, it moves to the next number. If it ends on an existing row, it fills the empty cell there; if it ends on no row, it creates one with that number. Starting at 1 matters because the class summary reserves 1 for the report's interval rows, so rows prepared beforehand get filled instead of being shadowed by new ones.

Take trend 3 with two samples at 08:00, "21.5" and "21.7", and an empty table. Filled by hand today with the default row number, the second row has the same key as the first and cannot coexist with it; writing into the found row instead replaces "21.5". With AddTrend the first sample creates row 1 with Value3 "21.5", and the second finds that cell taken and creates row 2 with "21.7". If trend 1 then brings a single 08:00 sample "on", it lands in Value1 of row 1, next to "21.5".

A sample without text needs a decision. Its Value reads as null, so the cell it is written to still counts as empty, and a later sample of the same trend and time can use it. I accept that, because there is no text to lose, and the time still gets its row. An empty string is different: it is not null, so it occupies the cell. Times are matched exactly, so two samples a few milliseconds apart get separate rows. Rounding to an interval is a report decision and does not belong here.

New rows also get Display_TimeStamp set to the sample's time. Its getter throws when the column was never set, so leaving it empty would hand callers rows that fail on a typed read. On an existing row I leave it alone, since whoever prepared that row may have chosen a different display time. New rows go to the end of the table, so a second trend with earlier times leaves the rows out of time order. The method's summary says so, and a caller that needs order can sort a view.

The trend number is checked before the loop, so 0 or 9 raises ArgumentOutOfRangeException even when there are no samples, and no row is touched. The same check guards the two row methods. The comment on Value1 has to change as well, because the indexer is no longer the only way to Value2 to Value8, and the header should mention who hands out the row numbers now.

Tests should pin down the repeated 08:00 case with its row numbers and values, and a second trend sharing row 1. They should also cover a prepared interval row that is filled while its display time is kept, and a textless sample followed by one with text at the same time. Last come the bounds: 1 and 8 are accepted, 0 and 9 are refused, with an empty sample table too.

@@ -2,7 +2,8 @@
  * Defines two report tables on DalTable. The first is one trend's samples, with a time, a text
  * value and a raw value. The second lays up to eight trends side by side. The second is keyed on
  * (RowNumber, TimeStamp) so that rows can be found by time. Its RowNumber defaults to 1, so rows
- * for one time must be given different RowNumbers to coexist.
+ * for one time must be given different RowNumbers to coexist. AddTrend hands those numbers out
+ * when it lays one trend's samples into the second table.
  */
 using System;
 using System.Data;
@@ -71,6 +72,11 @@
         public class BACnet_TrendsDataTable : DalTable<BACnet_TrendsRow>
         {
             /// <summary>
+            /// How many trends fit side by side. Trend numbers run from 1 to this.
+            /// </summary>
+            public const int MaxTrends = 8;
+
+            /// <summary>
             /// Eleven columns: the time, Value1 to Value8, then RowNumber and Display_TimeStamp.
             /// </summary>
             public BACnet_TrendsDataTable()
@@ -107,6 +113,43 @@
                 // null when no row matches.
                 return (BACnet_TrendsRow)Rows.Find(new object[] { rowNumber, timeStamp });
             }
+
+            /// <summary>
+            /// Lays one trend's samples into its value column, each on the row of exactly its time.
+            /// Samples that share a time go to RowNumber 1, 2 and so on. New rows are appended, so
+            /// the table is not kept in time order.
+            /// </summary>
+            public void AddTrend(int trendNumber, BACnet_TrendDataTable samples)
+            {
+                // Checks the number up front, so that a wrong one fails even without samples.
+                ValueColumn(trendNumber);
+                foreach (BACnet_TrendRow sample in samples.Rows)
+                {
+                    int rowNumber = 1;
+                    BACnet_TrendsRow row = FindByRowNumberTimeStamp(rowNumber, sample.TimeStamp);
+                    while (row != null && row.GetTrendValue(trendNumber) != null)
+                    {
+                        rowNumber++;
+                        row = FindByRowNumberTimeStamp(rowNumber, sample.TimeStamp);
+                    }
+                    if (row == null)
+                    {
+                        row = NewBACnet_TrendsRow();
+                        row.RowNumber = rowNumber;
+                        row.TimeStamp = sample.TimeStamp;
+                        row.Display_TimeStamp = sample.TimeStamp;
+                        AddBACnet_TrendsRow(row);
+                    }
+                    row.SetTrendValue(trendNumber, sample.Value);
+                }
+            }
+
+            internal static string ValueColumn(int trendNumber)
+            {
+                if (trendNumber < 1 || trendNumber > MaxTrends)
+                    throw new ArgumentOutOfRangeException("trendNumber", trendNumber, "The trend number must be from 1 to " + MaxTrends + ".");
+                return "Value" + trendNumber;
+            }
         }
 
         public class BACnet_TrendsRow : DataRow
@@ -123,7 +166,8 @@
 
             public string Value1
             {
-                // Value2 to Value8 have no properties and are reached through the row's indexer.
+                // Value2 to Value8 have no properties. They are reached by trend number through
+                // GetTrendValue and SetTrendValue, or by name through the row's indexer.
                 get { return this["Value1"] as string; }
                 set { this["Value1"] = value; }
             }
@@ -141,6 +185,19 @@
                 get { return (DateTime)this["Display_TimeStamp"]; }
                 set { this["Display_TimeStamp"] = value; }
             }
+
+            /// <summary>
+            /// The value of trend 1 to 8 on this row, or null when it has none.
+            /// </summary>
+            public string GetTrendValue(int trendNumber)
+            {
+                return this[BACnet_TrendsDataTable.ValueColumn(trendNumber)] as string;
+            }
+
+            public void SetTrendValue(int trendNumber, string value)
+            {
+                this[BACnet_TrendsDataTable.ValueColumn(trendNumber)] = value;
+            }
         }
     }
 }
